Checking many items from code is slow on a long list: the combo box rebuilds and reassigns its displayed text after every single item, although only the last text matters. Callers need a way to group such changes with BeginCheckUpdate and EndCheckUpdate, so that the text is refreshed once when the outermost group ends. Groups may nest, and an EndCheckUpdate without a matching begin is an error. Code that does not group its changes must see the same text at the same moments as today. Delete and Shift+Delete in the drop-down should likewise redraw the list only once.

SetItemChecked2 and SetItemCheckState2 have the same shape. Each checks the index, hands the new state to the list box and then assigns this.Text from MyCheckBoxItemList.GetCheckedItems(). For one change that is right. For a caller that walks the list and sets every item, it means one complete summary and one Text assignment per item, and every text but the last is thrown away by the next call.

The body of GetCheckedItems() on the drop-down still has to be checked, but since it yields the combined text it probably goes over the items or the checked items each time. If so, the cost of a bulk change grows with the square of the list length. The Text assignment is not free either: it goes to a native edit control and raises TextChanged whenever the value differs.

Take 200 items and a caller that checks all of them through SetItemChecked2. Under the present lines GetCheckedItems() runs 200 times, and if each run looks at all items that is about 40,000 item visits. With the loop placed between BeginCheckUpdate and EndCheckUpdate, the 200 calls only mark the text as stale, and GetCheckedItems() runs once, at the end. The final text comes from the same method over the same final states, so it should equal what the last ungrouped call produces.

The tempting shortcut is to skip the refresh when the requested state equals the current one. I reject it because it changes what callers get. Today SetItemChecked2( 0, false ) on an item that is already unchecked still assigns the text, and a form that fills its list and unchecks everything may depend on that to show its initial text. It would also do nothing for the expensive case, where every item really changes. So inside a group every call marks the text as stale, whether or not the state moved, and the refresh still happens.

Another option is to postpone the refresh automatically, for instance until the message loop is idle. That helps without touching callers, but code that sets an item and reads Text on the next line would then read an old value. An explicit pair of calls keeps ungrouped code exactly where it is: with MyCheckUpdateDepth at 0, RefreshCheckedText assigns the text immediately, as both setters do now. The pattern is also familiar from BeginUpdate and EndUpdate on the Windows Forms list controls. I choose separate names because ComboBox already has that pair for its own painting, and hiding it would change what existing calls mean.

A counter rather than a flag makes nesting safe. Suppose a helper opens its own group inside a caller's group and each sets one item. The depth goes 1, 2, back to 1 and then 0; the inner EndCheckUpdate leaves the text alone, and only the outer one refreshes it. With a plain flag the inner end would release the text early and the rest of the outer group would fall back to one refresh per item. A group in which neither setter is called leaves MyTextIsStale false, so ending it does not touch Text.

Misuse needs a clear answer. An extra EndCheckUpdate would otherwise push the counter to -1, and a later BeginCheckUpdate would bring it only to 0, so grouping would silently stop working. I raise InvalidOperationException before the counter moves. The opposite mistake, a begin with no end, leaves the text stale for good. The likeliest cause is an exception in between, such as the ArgumentOutOfRangeException from a bad index, so the comment on BeginCheckUpdate asks for the end to sit in a finally block.

The Delete key is the bulk change a user can trigger directly. It calls SetItemChecked on the list box for every item, and each real change invalidates its own row. Windows merges many of those invalidations, so the gain is smaller here, but any handler that forces painting in the middle would show the list half changed. Wrapping the loop in the list box's BeginUpdate and EndUpdate leaves one redraw at the end, and a finally block ensures that painting comes back if an ItemCheck handler throws. The loop keeps its order and its calls, so the ItemCheck events stay as they are. The price is that the list is redrawn once even when no item changes.

What callers can notice is limited to grouped code: Text holds its old value until the outermost end, and TextChanged comes at most once from the refresh instead of after each differing text. Check states themselves are applied at once, so reading them within a group gives current answers. Both setters have to go through RefreshCheckedText, because a group that mixes them would otherwise still refresh for some of its items.

A test should pin down that ungrouped calls update Text immediately, including a call that sets the state an item already has. It should count TextChanged over a grouped loop and expect one at most, compare the final Text with that of an ungrouped run, and cover a nested group. An unmatched EndCheckUpdate should throw and leave the next group working. For the list box, Delete and Shift+Delete should leave every item unchecked and checked respectively, with one ItemCheck event for each item that changes.

@@ -27,6 +27,16 @@
    /// occurs when an item is checked
    /// </summary>
    ItemCheckEventHandler MyItemCheck;
+
+   /// <summary>
+   /// number of BeginCheckUpdate calls still waiting for their EndCheckUpdate
+   /// </summary>
+   int MyCheckUpdateDepth;
+
+   /// <summary>
+   /// set when a refresh of the displayed text was held back by BeginCheckUpdate
+   /// </summary>
+   bool MyTextIsStale;
    #endregion
 
    #region Constructors
@@ -225,6 +235,29 @@
    #region CheckBoxItemList Methods
 
    /// <summary>
+   /// Holds back the displayed text while many items are checked or unchecked. Calls may be
+   /// nested; each needs its own EndCheckUpdate, best placed in a finally block.
+   /// </summary>
+   public void BeginCheckUpdate() {
+      this.MyCheckUpdateDepth++;
+   }
+
+   /// <summary>
+   /// Ends a group started by BeginCheckUpdate. The outermost call refreshes the displayed
+   /// text once if any item was set in the meantime.
+   /// </summary>
+   public void EndCheckUpdate() {
+      if ( this.MyCheckUpdateDepth == 0 ) {
+         throw new InvalidOperationException( "EndCheckUpdate called without BeginCheckUpdate." );
+      }
+
+      this.MyCheckUpdateDepth--;
+      if ( this.MyCheckUpdateDepth == 0 && this.MyTextIsStale ) {
+         this.RefreshCheckedText();
+      }
+   }
+
+   /// <summary>
    /// returns whether the item at the given index is checked
    /// </summary>
    public bool IsItemChecked( int Index ) {
@@ -242,8 +275,7 @@
       }
 
       this.MyCheckBoxItemList.GetListBox().SetItemChecked( Index, Value ); 
-      // The displayed text is rebuilt from the drop-down after each change.
-      this.Text = this.MyCheckBoxItemList.GetCheckedItems();
+      this.RefreshCheckedText();
    }
 
    public CheckState GetItemCheckState2( int Index ) {
@@ -260,6 +292,20 @@
       }
 
       this.MyCheckBoxItemList.GetListBox().SetItemCheckState( Index, State );
+      this.RefreshCheckedText();
+   }
+
+   /// <summary>
+   /// Rebuilds the displayed text from the drop-down, or only marks it as stale while a
+   /// BeginCheckUpdate group is open.
+   /// </summary>
+   void RefreshCheckedText() {
+      if ( this.MyCheckUpdateDepth > 0 ) {
+         this.MyTextIsStale = true;
+         return;
+      }
+
+      this.MyTextIsStale = false;
       this.Text = this.MyCheckBoxItemList.GetCheckedItems();
    }
    #endregion
@@ -367,9 +413,15 @@
                ((CheckedListDropDown)this.Parent).OnDeactivate( new CloseRequestEventArgs( null, false ) );
                e.Handled = true;
             } else if ( e.KeyCode == Keys.Delete ) {
-               // Delete unchecks every item; Shift+Delete checks every item.
-               for ( int i = 0; i < Items.Count; i++ )
-                  SetItemChecked( i, e.Shift );
+               // Delete unchecks every item; Shift+Delete checks every item. The list is redrawn
+               // once, after the last item.
+               this.BeginUpdate();
+               try {
+                  for ( int i = 0; i < Items.Count; i++ )
+                     SetItemChecked( i, e.Shift );
+               } finally {
+                  this.EndUpdate();
+               }
                e.Handled = true;
             }
             base.OnKeyDown( e );
